Searching checked-out documents can fail with a NullReferenceException when the service answers without a document set in its reply. The search only tolerates a reply whose document set is present but holds no array. A reply that is missing the document set, or missing altogether, should also count as a search without hits and give an empty result, not crash the check-in view.

Search sends a GetCheckedOutDocuments request through Channel<ExternalCheckOut_Port>.Use. Inside the lambda it reads the reply straight through `.documentResult.Document`. The line after the call handles one kind of empty reply: when `documents` is null it returns an empty array, and the comment says a search without hits "arrives as no array at all". That guard only covers a reply that has a documentResult whose Document is null. If the service leaves out the documentResult element, the dereference inside the lambda throws a NullReferenceException. The same happens if the reply object itself comes back null. Neither catch clause matches that exception, so it reaches the caller, which is probably the check-in model's search, instead of an empty list.

Here is a concrete case. A reply whose documentResult is null currently throws a NullReferenceException out of Search. After the fix it returns an empty Document array. A reply whose documentResult holds a null Document gives an empty array both before and after. A reply with two documents returns those two documents as before.

The fix belongs inside the lambda, where the reply is available. I plan to turn the expression lambda into a statement lambda. It keeps the reply in a local, returns null when the reply or its documentResult is missing, and otherwise returns documentResult.Document. The existing `documents ?? new exclientNS.Document[0]` then covers every "no hits" shape in one place, so I don't need to add a second fallback. I considered catching NullReferenceException next to the CommunicationException clause. I'm not doing that, because it would also hide genuine programming errors in the lambda or in the channel code. I'm using `var` for the reply so I don't have to name the generated response type. The returns in the lambda are null and a Document array, so the inferred result type stays Document[].

The request stays exactly as it is: the same page size, the same query, and the same placeholder documentResult with one Document whose Added is a default DateTime. The service may rely on that shape, so it must not change. The catch clauses keep their order and meaning. EndpointNotFoundException still becomes a WarningException carrying Resources.NoConnection. A CommunicationException with an InvalidOperationException inside still yields an empty array, and any other CommunicationException still propagates. The comment above the return describes only one empty shape, so I will move it into the lambda and reword it to name both shapes.

Tests should pin down the three reply shapes on a fake channel. A null documentResult must return an empty, non-null sequence. A documentResult with a null Document must also return an empty sequence. A populated documentResult must pass its documents through in order. A regression check should confirm that an EndpointNotFoundException from the channel still surfaces as a WarningException with the original as its inner exception.

@@ -77,18 +77,27 @@
                 // The request carries a documentResult holding one Document with a default Added
                 // value; the call returns the Document array from the reply's documentResult.
                 exclientNS.Document[] documents = Channel<exclientNS.ExternalCheckOut_Port>.Use(channel =>
-                    channel.GetCheckedOutDocuments(
-                        new exclientNS.GetCheckedOutDocuments
+                    {
+                        var response = channel.GetCheckedOutDocuments(
+                            new exclientNS.GetCheckedOutDocuments
+                            {
+                                pageSize = m_pageSize,
+                                query = query,
+                                documentResult = new exclientNS.DocumentSet
+                                                     {
+                                                         Document = new exclientNS.Document[] {new exclientNS.Document {Added = new DateTime()}}
+                                                     }
+                            });
+
+                        // A search without hits may arrive without a documentResult at all, or
+                        // with one that holds no array; both are treated as an empty result.
+                        if (response == null || response.documentResult == null)
                         {
-                            pageSize = m_pageSize,
-                            query = query,
-                            documentResult = new exclientNS.DocumentSet
-                                                 {
-                                                     Document = new exclientNS.Document[] {new exclientNS.Document {Added = new DateTime()}}
-                                                 }
-                        })
-                       .documentResult.Document);
-                // A search without hits arrives as no array at all.
+                            return null;
+                        }
+
+                        return response.documentResult.Document;
+                    });
                 return documents ?? new exclientNS.Document[0];
             }
             catch (EndpointNotFoundException ex)
